Cylinder and Cone cannot give any surface to draw or measure. Tesselate accepts a tolerance, ignores it and returns null for every solid. Both solids should be able to deliver a closed set of outward-facing triangles, expressed relative to their own axis, that follows the round surface within the requested tolerance. The number of facets may have a sensible ceiling for extremely fine tolerances. A radius or tolerance that is not positive should be refused with a clear error. Placing the triangles in space is separate work, so Tesselate keeps its present answer for now.

Tesselate in both solids is a placeholder. It declares a local AddUnitCircle with an empty body, calls it once with the axis under a comment saying "Platform", and returns null. The tolerance parameter is never read. So a cylinder of radius 10 asked for a tolerance of 0.1 gives null, and so does a cone of radius 1 asked for a tolerance of 2. A caller that loops over the result without a check fails with a null reference.

The work falls into two halves. One is deciding how many facets a circle needs and how they join up, which depends only on the radius and the tolerance. The other is putting those facets into space as BasicTriangle values, which needs a pair of directions perpendicular to the axis and the conventions of the geometry types. The first half is pure arithmetic and is where the tolerance matters, so I do that now and leave Tesselate returning null, with a comment that says where the facets can be had. How the second half should pick its perpendicular directions still has to be checked against the geometry library.

The result therefore needs a point type of its own. AxisPoint carries x and y across the axis and h along it, from 0 at the start to 1 at the end. Using a fraction for h means the facets do not depend on how long the axis is, and moving a solid leaves them valid as long as its radius stays the same. I return a flat list with three consecutive points per triangle, which avoids a second type and is easy to walk when the triangles are placed later.

I considered filling in AddUnitCircle separately in each solid, since the placeholders point that way. That would duplicate the segment calculation and the winding, and the two copies could drift apart. A cylinder and a cone are the same shape with a different top radius, so a single Facets routine takes a bottom and a top radius. The cylinder passes its radius twice and the cone passes zero for the top. When the top radius is zero, the upper cap and the second side triangle would have no area, so they are skipped.

The segment count comes from the largest gap between a chord and its arc, which is the radius times one minus the cosine of half the segment angle. Solving for that angle gives the arc cosine of one minus tolerance over radius, and dividing pi by it and rounding up gives the count. For radius 10 and tolerance 0.1 the half angle is about 0.1415 and the quotient about 22.2, so I get 23 segments. The gap is then about 0.093, whereas 22 segments would give about 0.102 and miss the tolerance. The cylinder yields 92 triangles, or 276 points, and the cone 46 triangles, or 138 points.

The extremes need care. With radius 1 and tolerance 2 the ratio is clamped to 1 and the formula alone would suggest two segments, which encloses nothing, so three is the floor: 12 triangles for the cylinder and 6 for the cone. At the other end, a tiny ratio can round the half angle to zero and make the quotient infinite. Capping at 4096 before the cast to int keeps that defined and bounds the memory used. The price is that a tolerance below roughly 3e-7 of the radius is no longer strictly met, which the summary on Facets mentions.

A zero, negative or NaN radius or tolerance has no meaningful answer, so Facets throws an ArgumentException. I write the test as a negated "greater than zero" so that NaN is caught as well. Returning an empty list would only hide the mistake until something fails to appear on screen. Since Tesselate does not go through this code, nobody calling it today meets the new exception.

Winding matters for shading and for volume. The rim runs counter-clockwise seen from the end of the axis, so the lower cap lists its corners in reverse and the upper cap in forward order, while the side triangles face away from the axis. The index wraps with a modulo before the angle is computed, so the last segment ends on exactly the coordinates where the first begins, with no hairline gap from evaluating the sine at a full turn.

A test should pin the counts above for radius 10 and for the three-segment floor, and check that each side edge midpoint on the rim stays within the tolerance of the circle. Summing signed tetrahedron volumes over the triangles is a good check on closure and orientation: the cylinder total should be positive and slightly below pi times the radius squared, and the cone a third of the cylinder for the same inputs. Zero, negative and NaN values should each raise the exception, and Tesselate should still return null.

@@ -1,13 +1,57 @@
 /*
  * Defines cylinder and cone solids, each described by an axis line and a radius. Multiplying
- * either by a matrix yields a new solid with a transformed axis.
+ * either by a matrix yields a new solid with a transformed axis. Both can be cut into
+ * triangles that follow the surface within a tolerance, in the frame of their axis.
  */
+using System;
 using System.Collections.Generic;
 using GarviZo;
 using PririRen;
 
 namespace ObveRex
 {
+    /// <summary>
+    /// Point in the frame of a solid: x and y lie across the axis, h runs along it
+    /// from 0 at its start to 1 at its end.
+    /// </summary>
+    public struct AxisPoint
+    {
+        public readonly double x, y, h;
+
+        public AxisPoint(double x, double y, double h)
+        {
+            this.x = x;
+            this.y = y;
+            this.h = h;
+        }
+
+        /// <summary>
+        /// Closed surface between two circles, three points per triangle, counter-clockwise seen
+        /// from outside. Chords stay within the tolerance, up to a limit of 4096 segments.
+        /// </summary>
+        internal static List<AxisPoint> Facets(double bottom, double top, double tolerance)
+        {
+            if (!(bottom > 0 && tolerance > 0))
+                throw new ArgumentException("Radius and tolerance must be positive.");
+
+            double halfAngle = Math.Acos(1 - Math.Min(1, tolerance / bottom));
+            int count = (int)Math.Min(4096, Math.Max(3, Math.Ceiling(Math.PI / halfAngle)));
+            double Angle(int i) => 2 * Math.PI * (i % count) / count;
+            AxisPoint Rim(int i, double r, double h) => new AxisPoint(r * Math.Cos(Angle(i)), r * Math.Sin(Angle(i)), h);
+
+            var facets = new List<AxisPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                AxisPoint a = Rim(i, bottom, 0), b = Rim(i + 1, bottom, 0);
+                AxisPoint c = Rim(i + 1, top, 1), d = Rim(i, top, 1);
+                facets.AddRange(new[] { new AxisPoint(0, 0, 0), b, a, a, b, c });
+                if (top > 0)
+                    facets.AddRange(new[] { a, c, d, new AxisPoint(0, 0, 1), d, c });
+            }
+            return facets;
+        }
+    }
+
     public struct Cylinder
     {
         /// <summary>
@@ -35,13 +79,13 @@
 
         public List<BasicTriangle> Tesselate(double tolerance)
         {
-                void AddUnitCircle(BasicLine edge) {}
-
-            // Platform
-            AddUnitCircle(axis);
-            
+            // Not placed in space yet; TesselateLocal gives the facets relative to the axis.
             return null;
         }
+
+        /// <summary>Facets in the frame of the axis, three points per triangle.</summary>
+        public List<AxisPoint> TesselateLocal(double tolerance) =>
+            AxisPoint.Facets(radius, radius, tolerance);
     }
 
     public struct Cone
@@ -68,13 +112,13 @@
 
         public List<BasicTriangle> Tesselate(double tolerance)
         {
-            void AddUnitCircle(BasicLine edge) {}
-
-            // Platform
-            AddUnitCircle(axis);
-
+            // Not placed in space yet; TesselateLocal gives the facets relative to the axis.
             return null;
         }
+
+        /// <summary>As with Cylinder; the base lies at h = 0 and the apex at h = 1.</summary>
+        public List<AxisPoint> TesselateLocal(double tolerance) =>
+            AxisPoint.Facets(radius, 0, tolerance);
     }
 
 }
